Registering an object under its GUID is harder to follow than it should be. Both the ordinary and the constant registry spell out separate add and overwrite branches that store the same value, so the one rule that matters, who keeps a contested GUID, is buried. Make that rule plain in both places, without changing which object ends up holding which GUID.

In both places the code looks a GUID up with TryGetValue and then picks between Add for a missing key and an indexer assignment for a key whose object is destroyed. The distinction buys nothing, because the dictionary indexer setter inserts or overwrites as needed. In the Guid setter, three statements store gameObject in s_extantObjects under m_guid, across nested branches. In the constant registry, two statements store instID.gameObject under guid. The real decision in each is whether another live object already holds the slot, and a reader has to collect it from the nesting.

I want each place to state that decision once and store once. In the setter, the condition becomes: the key exists, its holder is not null in Unity's sense, and the holder is not this gameObject. Only then does the object get a fresh GUID and matching strings. After that a single indexer assignment registers it under whatever m_guid now is. For the constant registry, the condition is that the key is missing or the holder is destroyed, and the store sits inside it. I do not fold the two into one shared helper, because they settle a clash differently: the ordinary registry gives the newcomer a new GUID, while the constant one leaves the first live holder in place.

Take object X, live and registered under A, and object Y being given A. Today the setter reaches the inner else-if, generates B, updates the strings and adds Y under B, while X keeps A. With the new condition all three parts are true, Y gets B the same way, and the assignment stores Y under B. If X has been destroyed instead, today's null branch overwrites the slot with Y. Under the new lines the null part of the condition fails, no GUID is generated, and the assignment puts Y under A. For a constant GUID, a live X keeps its slot before and after, and a missing or destroyed holder gives way to the newcomer.

Two edge cases differ slightly in mechanics. If the slot already holds this same gameObject, the present setter stores nothing, whereas the new one writes the same reference again, which leaves the mapping as it was. And if a freshly generated GUID were somehow already a key, Add would throw while the indexer would overwrite. With random GUIDs I accept that. The null comparison must stay on the GameObject type so that destroyed objects still count as absent, and the remark about stale slots has to move next to the store it now explains.

SaveLoadManager passes an object's own Guid to ForceAssignGuid, which probably lands in this setter, so reassigning an unchanged GUID must keep working. Tests should pin down a free slot, a destroyed holder, a live clash and the same object for the ordinary registry, checking both the strings and the stored object. For the constant registry they should cover a free slot, a destroyed holder and a live first claimant that keeps its entry.

@@ -218,29 +218,18 @@
 					return;
 
 				GameObject extantObject = null;
-				if (s_extantObjects.TryGetValue( m_guid, out extantObject ))
-				{
-					// Unity's overloaded null check is true for destroyed objects, so a stale slot
-					// is taken over here instead of counting as a clash.
-					if (extantObject == null)
-					{
-						s_extantObjects[m_guid] = gameObject;
-					}
-					else if (extantObject != gameObject)
-					{
-						// Handles a clash with a different live object. For example, two copies
-						// that both carry GUID A: the first one keeps A, and the second one gets a
-						// new random GUID and is registered under that.
-						m_guid = GenerateGuid();
-						SetUniqueID( m_guid.ToString() );
-
-						s_extantObjects.Add( m_guid, gameObject );
-					}
-				}
-				else
-				{
-					s_extantObjects.Add( m_guid, gameObject );
-				}
+				if (s_extantObjects.TryGetValue( m_guid, out extantObject ) && extantObject != null && extantObject != gameObject)
+				{
+					// Handles a clash with a different live object. For example, two copies
+					// that both carry GUID A: the first one keeps A, and the second one gets a
+					// new random GUID and is registered under that.
+					m_guid = GenerateGuid();
+					SetUniqueID( m_guid.ToString() );
+				}
+
+				// Unity's overloaded null check is true for destroyed objects, so a stale slot
+				// is taken over here instead of counting as a clash.
+				s_extantObjects[m_guid] = gameObject;
 			}
 		}
 
@@ -527,16 +516,9 @@
 			GameObject extantObject = null;
 			// The first live object to claim a constant GUID keeps it. A new object replaces the
 			// entry only if the previous holder has been destroyed.
-			if (!s_constantGuidObjects.TryGetValue( guid, out extantObject ))
-			{
-				s_constantGuidObjects.Add( guid, instID.gameObject );
-			}
-			else
-			{
-				if (extantObject == null)
-				{
-					s_constantGuidObjects[guid] = instID.gameObject;
-				}
+			if (!s_constantGuidObjects.TryGetValue( guid, out extantObject ) || extantObject == null)
+			{
+				s_constantGuidObjects[guid] = instID.gameObject;
 			}
 
 			if (instID.Guid != guid || instID.GetUniqueIDString() != guid.ToString())
